The seal box built for an envelope opening always has the opening's exact width and height. It starts on the opening plane and reaches SealDepth behind it. The containment test on the same opening, however, takes a margin that widens every bound, the front included. So a caller that tests points with a margin has no matching solid to bound, voxelize or preview. It has to rebuild or pad the corners itself. Please let the box be grown by a margin on every side, so it covers the same region as the containment test with that margin. Existing calls must keep producing exactly the same triangles.

Today `ExteriorGeometry.Box` builds eight corners from the opening's `Center`, `Right`, `Up` and `Outward` axes. The corners span `Width` and `Height` around the center. The d=0 corners lie on the opening plane and the d=1 corners lie `SealDepth` behind it. Each quad is then split into two triangles, and any triangle whose normal points toward the box midpoint is flipped. `EnvelopeOpening.Contains`, by contrast, accepts a point when its right and up offsets are within half the width or height plus `margin`, and its `Depth` lies between `minDepth - margin` and `maxDepth + margin`. The two describe the same opening, but only the test can be padded. I know the interior preparation step takes the bounds of `Box(o with { SealDepth = ... })` and then filters points with `Contains(p, 0, ..., h)`. The bounds it works from are therefore probably a margin smaller on every side than the region it actually accepts.

What I want is a box that, for a given non-negative margin, is exactly the solid `Contains(p, 0, SealDepth, margin)` describes. I will add this as an overload `Box(EnvelopeOpening o, double margin)`. The existing one-argument `Box` forwards to it with zero. I prefer an overload to an optional parameter because `Box` might be passed as a method group somewhere. An optional parameter would break conversion to a one-argument delegate, while an overload keeps every current lambda call resolving to the same signature.

The obvious alternative is what callers already do: `o with { Width = ..., Height = ..., SealDepth = ... }`. That can grow width, height and back depth. It cannot move the front face forward of the plane, because the plane is pinned to `Center` and `Depth` is measured from it. Shifting `Center` along `Outward` as well would work, but every caller would have to repeat that arithmetic and keep it in step with `Contains`. Folding it into the corner formula keeps the two definitions side by side in this file.

In the new corner formula the span along `Right` becomes `Width + 2·margin` and the span along `Up` becomes `Height + 2·margin`. The offset along `Outward` becomes `margin - d·(SealDepth + 2·margin)`. So d=0 corners sit `margin` in front of the plane and d=1 corners sit `SealDepth + margin` behind it. The box still extends equally about `Center - Outward·SealDepth/2`. The orientation reference `solid` therefore does not need to move, and I only extend its comment to say so. The corner comment that says d=1 corners sit `SealDepth` behind the plane becomes false with a margin, so I rewrite it.

Take an opening with `Width` 1000, `Height` 2000 and `SealDepth` 200. Today's box has right offsets ±500, up offsets ±1000, and outward offsets 0 and −200. With margin 50 it has right offsets ±550, up offsets ±1050, and outward offsets +50 and −250. In `Depth` terms that runs from −50 to 250. This is exactly the region `Contains(p, 0, 200, 50)` accepts. With margin 0 the new expression gives `Multiply(Outward, 0)` for the front and `Multiply(Outward, -SealDepth)` for the back. Negating a double is exact, so every corner, and hence every triangle and its winding, matches what the one-argument `Box` produces today.

A negative margin could shrink the box into a degenerate or inside-out one. An infinite or NaN margin would poison every corner. I reject both with an `ArgumentOutOfRangeException` naming `margin`. Only the new overload can receive such a value, so no current call sees a new exception. One useful edge case is an opening with zero `SealDepth`. Its box is flat today, and the front and back quads coincide. With a positive margin it gains a real thickness of twice the margin, which voxelizes far more reliably.

I leave the callers alone, including the interior preparation bounds and the review preview that substitutes the pitch for `SealDepth`. Whether they should pass a margin is a separate decision. This file only needs to offer the option and document that it matches `Contains`. To document that, I add a summary to `Contains` saying that with `minDepth` 0 and `maxDepth` `SealDepth` it describes the solid the margin overload of `Box` emits. I also add a summary on the new overload describing the box.

A test should pin several things. First, `Box(o)` and `Box(o, 0)` return identical triangle lists. Second, for a positive margin every vertex satisfies `Contains(v, 0, o.SealDepth, margin)` and lies on its boundary. Third, every triangle's normal still points away from the box midpoint. Fourth, a negative or NaN margin throws. Finally, a zero-`SealDepth` opening with a margin yields twelve non-degenerate triangles.

@@ -11,6 +11,11 @@
     /// </summary>
     public double Depth(Point3 p) => Dot(Center - p, Outward);
 
+    /// <summary>
+    /// True when p lies within the opening's width and height and between minDepth and maxDepth
+    /// behind it, each bound widened by margin. With minDepth 0 and maxDepth SealDepth this is the
+    /// solid that <see cref="ExteriorGeometry.Box(EnvelopeOpening, double)"/> emits for the same margin.
+    /// </summary>
     public bool Contains(Point3 p, double minDepth, double maxDepth, double margin = 0) => Math.Abs(Dot(p - Center, Right)) <= Width / 2 + margin && Math.Abs(Dot(p - Center, Up)) <= Height / 2 + margin && Depth(p) >= minDepth - margin && Depth(p) <= maxDepth + margin;
 
     public static double Dot(Point3 a, Point3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -39,8 +44,23 @@
     public static Point3 Multiply(Point3 p, double t) => new(p.X * t, p.Y * t, p.Z * t);
     /// <summary>Reports an exception thrown while the exterior was exported, naming no element or cell.</summary>
     public static GeometryFailure Failure(Exception error) => new([], null, "Export", error.Message);
-    public static IReadOnlyList<Triangle> Box(EnvelopeOpening o)
+    public static IReadOnlyList<Triangle> Box(EnvelopeOpening o) => Box(o, 0);
+
+    /// <summary>
+    /// Closed, outward-wound box covering the opening from its plane to SealDepth behind it,
+    /// grown by margin on every side, in front of the plane included. It bounds the same points as
+    /// <see cref="EnvelopeOpening.Contains"/> with minDepth 0, maxDepth SealDepth and that margin.
+    /// </summary>
+    public static IReadOnlyList<Triangle> Box(EnvelopeOpening o, double margin)
     {
+        if (!double.IsFinite(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The box margin must be a finite, non-negative length.");
+        }
+
+        var width = o.Width + 2 * margin;
+        var height = o.Height + 2 * margin;
+        var depth = o.SealDepth + 2 * margin;
         var c = new Point3[8];
         for (var d = 0; d < 2; d++)
         {
@@ -49,14 +69,16 @@
                 for (var f = 0; f < 2; f++)
                 {
                     // Corner index is f + 2e + 4d. For example, 5 is right (f=1), bottom (e=0),
-                    // inner (d=1). Corners with d=1 sit SealDepth behind the opening plane.
-                    c[f + 2 * e + 4 * d] = o.Center + Multiply(o.Right, (f - 0.5) * o.Width) + Multiply(o.Up, (e - 0.5) * o.Height) - Multiply(o.Outward, d * o.SealDepth);
+                    // inner (d=1). Corners with d=0 sit margin in front of the opening plane and
+                    // corners with d=1 sit SealDepth + margin behind it.
+                    c[f + 2 * e + 4 * d] = o.Center + Multiply(o.Right, (f - 0.5) * width) + Multiply(o.Up, (e - 0.5) * height) + Multiply(o.Outward, margin - d * depth);
                 }
             }
         }
 
         var faces = new int[][] { [0, 1, 3, 2], [4, 6, 7, 5], [0, 4, 5, 1], [2, 3, 7, 6], [0, 2, 6, 4], [1, 5, 7, 3] };
-        // The box midpoint, used as the inside reference for orienting faces.
+        // The box midpoint, used as the inside reference for orienting faces. The margin grows the
+        // box equally in front and behind, so the midpoint does not move with it.
         var solid = o.Center - Multiply(o.Outward, o.SealDepth / 2);
         List<Triangle> output = [];
         foreach (var face in faces)
